Choosing mappings and then running or clearing a search silently throws away every choice that has not been saved, because the grid is refilled from the server. Users who work through a long list by searching must save, which closes the form, after each search.

Unsaved choices should survive searches, reappear when their record is shown again, and all go out with one save. The form title should say how many choices are unsaved and how many are outside the current search. Closing the form with unsaved choices, including after a failed search, should ask first.

The form treats the list bound to the grid as the only place where a user's work lives. `PopulateBigItems` builds a fresh list from the response and assigns it to `dgvBigItems.DataSource`, and both the constructor and the search button go through that method. The old list is dropped at that assignment with whatever the user had picked in it. The save handler then reads the same `DataSource`, so it can only ever send choices made since the last fetch.

An example shows the loss. A record arrives with a null mapping, so its original value is null, and the user picks "A12" for it. Saving now finds "A12" different from null and sends one result. If the user searches for another name first, the new list probably does not contain that record, and the save sends nothing for it. Even if the record does come back, it is a new object with a null value. Nothing tells the user that the choice is gone.

I want the unsaved rows to outlive the list. The smallest structure that does this is a dictionary of parked items: records with an unsaved choice which the current search does not show. The grid stays the owner of everything it displays, and the dictionary owns only the rest. A record moves into the dictionary when its row is replaced, and out again when a fetch returns it. Because it sits on one side at a time, the unsaved total is the grid's changed rows plus the parked ones, with no merging.

The alternative that the code suggests most directly is to save automatically before each search, since the request is already there. I reject it. The save handler closes the form on success, and posting choices the user has not confirmed changes what the button means. Another option is to fetch everything once and filter locally, but the search term goes to the server with the request, and I cannot assume its matching rules are easy to repeat here.

A parked record needs an identity that holds across fetches. The save already sends `MappingParentID` and `MappingParentSystemClassID` with each result, so that pair is what the server uses to say which record a mapping belongs to. I join the two into a string key, which works whatever their types are. This assumes the pair is unique within one kind of record. That is probably so, but it still has to be checked for each of the eight kinds that the main form opens.

The rule for what counts as unsaved must be the same everywhere. Today it is two nested conditions inside the save loop: the value is not "noexist", and it differs from `OriginalMappingExternalValue`. I move that into one predicate, `HasUnsavedMapping`, which parking, the title count, the close question and the save all use. Otherwise the title could promise three choices while the save sends two. The rule itself does not change, so a row loaded as null and then cleared to an empty string still counts and is still sent with a null value.

The order inside the load matters. Parking has to wait until the response has been read and prepared, because if the fetch fails the old rows are still in the grid and must not be held twice. Restoring has to come after the check that rewrites missing mappings to "noexist". Take a row whose saved value "A12" no longer exists, where the user picks "B7" and then searches again. The fetch brings back "A12", the check turns it into "noexist", and today that is what the user sees. With the restore placed after the check, the row shows "B7" and keeps "A12" as its original, so it still counts as unsaved.

Restoring copies the value, the title and the status text, and works out the button label from the value with the same wording as the load. It keeps the freshly fetched original value. If the server already holds the value the user picked, the row stops counting as a change, which is right. A background colour on a cell belongs to the grid and not to the item, so it does not return with the row. I accept that, since the choice and its status text do.

The event subscription at the end of the load needs attention too. It runs on every call, so each search attaches `dgvBigItems_CellValueChanged` once more, and from the second load on the handler is already active during binding, against what its comment says. With restored values in the list I do not want that handler running while rows are bound. I detach it before the assignment and attach it straight after, so there is one subscription however many searches are run.

Parked choices are out of sight, so the user needs a sign that they exist. The form has a title and I would rather not add controls for this, so the title carries the count. With two changed rows in the grid and one parked, it ends in "- 3 unsaved (1 not in this search)". With nothing unsaved it is exactly the text it has now. The count is refreshed after each load and when the value in the `ddlExternalValue` column changes. The handler also writes the title and button cells, which can raise the event again, so limiting the refresh to that one column avoids needless counting during a long auto-match run.

Closing is the other way to lose this work, and it matters more once choices from several searches can pile up. I override `OnFormClosing`, end any edit still open in the grid so that a value just picked is counted, and ask when something is unsaved. A Windows shutdown or Task Manager does not get the question, since blocking those would be rude. Everything else does, including the form's own `Close` calls.

That covers the failed search without further code. A bad status or unreadable content shows the response and calls `Close`, as it does now. With unsaved choices the user is then asked, and answering no leaves the form open with the old rows and parked items untouched. The search box then holds a term that the rows do not reflect, which another search puts right. With nothing unsaved, the form closes as before.

On saving, the grid's changed rows go first in grid order, followed by the parked ones, so a session without a search sends the same results in the same order as today. If the server refuses, the handler returns before anything is marked as saved, and the next attempt sends the full set again. On success I set each item's original value to its current one and clear the dictionary, so the close that follows finds nothing to ask about.

Tests should pin down the moves between grid and dictionary. A choice made before a search that hides its record is sent by the save. A search that brings the record back shows the choice again and sends it once. Setting a restored row back to its original value and searching again leaves nothing parked for it. A "noexist" row is never parked or sent, but its replacement is. A refused save keeps every choice, and closing after an accepted one asks nothing.

@@ -5,7 +5,8 @@
  * after that fetches JalmeVo records into the grid. That order matters because the JalmeVo load
  * checks each saved mapping against myList. Users pick or auto-match a QuickBooks value per row,
  * the save button posts only rows whose mapping changed, and searches rebuild the parameters and
- * refetch only the JalmeVo side.
+ * refetch only the JalmeVo side. Unsaved choices outlive a search: rows that leave the grid are
+ * kept in parkedItems, put back when a later fetch returns them, and saved with the rest.
  */
 using nsoftware.InQB;
 using RestSharp;
@@ -62,6 +63,12 @@
         /// QuickBooks. It is only ever appended to, so it relies on PopulateQbItems running once.
         /// </summary>
         public List<KeyValuePair<string, string>> myList { get; set; } = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Records with an unsaved choice that the current search does not show, keyed by
+        /// GetItemKey. A record is either here or in the grid, not in both, so counting and saving
+        /// can simply add the two together.
+        /// </summary>
+        private readonly Dictionary<string, Helper.SyncItem> parkedItems = new Dictionary<string, Helper.SyncItem>();
 
         /// <summary>
         /// Order matters here. InitializeBig must set queryType, itemTypeFriendly and
@@ -76,8 +83,8 @@
             itemType = ItemType;
             InitializeBig();
             PopulateQbItems();
+            // Also sets the form title.
             PopulateBigItems();
-            Text = "Sync " + itemTypesFriendly + " from JalmeVo to QuickBooks";
             txtSearch.Focus();
         }
 
@@ -331,7 +338,10 @@
 
         /// <summary>
         /// Fetches the JalmeVo records for itemGetRoute and binds them to the grid. A non-OK
-        /// status or unreadable content shows the response and closes the form.
+        /// status or unreadable content shows the response and closes the form. Unsaved choices in
+        /// the rows being replaced are parked, and parked choices are put back on the records that
+        /// the fetch returns. After a failed fetch the old rows stay in the grid, so a user who
+        /// declines to close loses nothing.
         /// </summary>
         private void PopulateBigItems()
         {			
@@ -374,9 +384,20 @@
                             }
                         }
                     }
+                    // The new rows are ready, so the old ones can go. Their unsaved choices are
+                    // parked while the grid still holds them, then every parked choice whose
+                    // record came back is put on its new row. This follows the existence check,
+                    // so a replacement picked for a "noexist" row is what shows again.
+                    ParkUnsavedItems();
+                    RestoreParkedItems(myItems);
+
+                    // The handler is off while binding, so loading the data does not fire it, and
+                    // it stays attached only once however many searches are run.
+                    dgvBigItems.CellValueChanged -= dgvBigItems_CellValueChanged;
                     // Rows bind directly to this list, so a grid row index is also the list index
                     // used by the click handlers.
                     dgvBigItems.DataSource = myItems;
+                    dgvBigItems.CellValueChanged += dgvBigItems_CellValueChanged;
                 }
                 catch (Exception Exc)
                 {
@@ -390,15 +411,107 @@
                 this.Close();
             }
 
-            // Attached only after binding, so loading the data does not fire the handler.
-            dgvBigItems.CellValueChanged += new DataGridViewCellEventHandler(dgvBigItems_CellValueChanged);
-
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Identifies a record across fetches by the same two ids that a saved mapping is sent
+        /// with.
+        /// </summary>
+        private static string GetItemKey(Helper.SyncItem item)
+        {
+            return item.MappingParentSystemClassID + "|" + item.MappingParentID;
+        }
+
+        /// <summary>
+        /// True when the row holds a choice that differs from what was loaded. "noexist" is a
+        /// "fake" value that only flags a missing record, so it never counts as a choice.
+        /// </summary>
+        private static bool HasUnsavedMapping(Helper.SyncItem item)
+        {
+            return item.MappingExternalValue != "noexist"
+                && item.MappingExternalValue != item.OriginalMappingExternalValue;
+        }
+
+        /// <summary>
+        /// The grid's unsaved rows in grid order. Empty before the first load has bound a list.
+        /// </summary>
+        private List<Helper.SyncItem> GetUnsavedGridItems()
+        {
+            var myItems = dgvBigItems.DataSource as List<Helper.SyncItem>;
+            if (myItems == null)
+            {
+                return new List<Helper.SyncItem>();
+            }
+            return myItems.Where(x => HasUnsavedMapping(x)).ToList();
+        }
+
+        /// <summary>
+        /// Every unsaved choice: the grid's rows first, then the ones parked by earlier searches.
+        /// </summary>
+        private List<Helper.SyncItem> GetUnsavedItems()
+        {
+            var unsavedItems = GetUnsavedGridItems();
+            unsavedItems.AddRange(parkedItems.Values);
+            return unsavedItems;
+        }
+
+        /// <summary>
+        /// Keeps the grid's unsaved rows aside. Call it just before the grid gets a new list.
+        /// </summary>
+        private void ParkUnsavedItems()
+        {
+            foreach (var item in GetUnsavedGridItems())
+            {
+                parkedItems[GetItemKey(item)] = item;
+            }
+        }
+
+        /// <summary>
+        /// Puts parked choices back on the fetched records they belong to and stops parking them.
+        /// The fetched original value is kept, so a choice the server already holds no longer
+        /// counts as unsaved.
+        /// </summary>
+        private void RestoreParkedItems(List<Helper.SyncItem> fetchedItems)
+        {
+            foreach (var item in fetchedItems)
+            {
+                string key = GetItemKey(item);
+                if (parkedItems.TryGetValue(key, out Helper.SyncItem parked))
+                {
+                    item.MappingExternalValue = parked.MappingExternalValue;
+                    item.MappingExternalTitle = parked.MappingExternalTitle;
+                    item.MappingStatus = parked.MappingStatus;
+                    item.ShowDetails = string.IsNullOrEmpty(parked.MappingExternalValue) ? "Auto Set" : "Show Details";
+                    parkedItems.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the record kind in the form title, followed by the number of unsaved choices and
+        /// how many of them the current search does not show.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = "Sync " + itemTypesFriendly + " from JalmeVo to QuickBooks";
+            int unsaved = GetUnsavedItems().Count;
+            if (unsaved > 0)
+            {
+                title += " - " + unsaved + " unsaved";
+                if (parkedItems.Count > 0)
+                {
+                    title += " (" + parkedItems.Count + " not in this search)";
+                }
+            }
+            Text = title;
         }
 
         /// <summary>
         /// Copies the combo's displayed text into the hidden MappingExternalTitle column, so the
         /// save sends the title along with the chosen RefId. It also relabels the row button: "Show
-        /// Details" once a value is set, "Auto Set" when the value is null or empty.
+        /// Details" once a value is set, "Auto Set" when the value is null or empty. A changed
+        /// choice also refreshes the unsaved count in the form title.
         /// </summary>
         void dgvBigItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -413,45 +526,43 @@
             {
                 currentrow.Cells["btnDetails"].Value = "Auto Set";
             }
-        }
-
-        /// <summary>
-        /// Sends only rows whose mapping changed since load, excluding "noexist", in one request,
-        /// then closes the form once the server accepts them.
+            // The writes above can raise this event again for their own columns; only the choice
+            // itself affects the count.
+            if (e.ColumnIndex == ddlExternalValue.Index)
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sends every unsaved choice in one request, both those in the grid and those parked by
+        /// earlier searches, then closes the form once the server accepts them.
         /// </summary>
         private void btnSaveMappings_Click(object sender, EventArgs e)
         {
-            // Reads the bound list, which already holds the grid's edits.
-            var myItems = dgvBigItems.DataSource as List<Helper.SyncItem>;
+            // Only changed mappings are collected, there is no need to resave the same ones. The
+            // bound list already holds the grid's edits.
+            var myItems = GetUnsavedItems();
 
             Galsanex.Platform.Web.Api.IndicateSyncResult.Parameters myParams = new Galsanex.Platform.Web.Api.IndicateSyncResult.Parameters();
             myParams.IndicateSyncResults = new List<IndicateSyncResultParameters>();
-            // go through each Item and collect the changed mappings
             foreach (var item in myItems)
             {
-                // we don't want to save noexist values, as this is a "fake" value used to denote it is supposed to have a value, but doesn't
-                if (item.MappingExternalValue != "noexist")
-                {
-                    // only save to sync results any that have changed from last save. there no need to resave the same ones
-                    if (item.MappingExternalValue != item.OriginalMappingExternalValue)
-                    {
-                        // sync result Model
-                        IndicateSyncResultParameters mySyncResult = new IndicateSyncResultParameters();
-                        mySyncResult.IntegrationCode = "QUICKBOOKS_DESKTOP";
-                        mySyncResult.MappingExternalKey = "RefId";
-                        // "-1" passes through, an empty value becomes null, and any other value,
-                        // including "ignore", is sent as is. For example, a row loaded with null
-                        // and then cleared by double-click holds "", which differs from null, so
-                        // it is sent with a null value.
-                        mySyncResult.MappingExternalValue = item.MappingExternalValue == "-1" ? "-1" : (!string.IsNullOrEmpty(item.MappingExternalValue) ? item.MappingExternalValue : null);
-                        mySyncResult.MappingExternalTitle = item.MappingExternalTitle;
-                        mySyncResult.MappingExternalType = 1; // Integration Mapping
-                        mySyncResult.MappingParentID = item.MappingParentID;
-                        mySyncResult.MappingParentSystemClassID = item.MappingParentSystemClassID;
-                        // add to list
-                        myParams.IndicateSyncResults.Add(mySyncResult);
-                    }
-                }
+                // sync result Model
+                IndicateSyncResultParameters mySyncResult = new IndicateSyncResultParameters();
+                mySyncResult.IntegrationCode = "QUICKBOOKS_DESKTOP";
+                mySyncResult.MappingExternalKey = "RefId";
+                // "-1" passes through, an empty value becomes null, and any other value,
+                // including "ignore", is sent as is. For example, a row loaded with null
+                // and then cleared by double-click holds "", which differs from null, so
+                // it is sent with a null value.
+                mySyncResult.MappingExternalValue = item.MappingExternalValue == "-1" ? "-1" : (!string.IsNullOrEmpty(item.MappingExternalValue) ? item.MappingExternalValue : null);
+                mySyncResult.MappingExternalTitle = item.MappingExternalTitle;
+                mySyncResult.MappingExternalType = 1; // Integration Mapping
+                mySyncResult.MappingParentID = item.MappingParentID;
+                mySyncResult.MappingParentSystemClassID = item.MappingParentSystemClassID;
+                // add to list
+                myParams.IndicateSyncResults.Add(mySyncResult);
             }
             myParams.EventNote = "Save Mappings: " + itemType;
             // One request carries all changed rows, and it is sent even when no row changed.
@@ -462,7 +573,42 @@
                 MessageBox.Show(response.Content, response.StatusCode.ToString());
                 return;
             }
+            // Nothing is unsaved any more, so closing does not ask.
+            MarkItemsSaved(myItems);
             this.Close();
+        }
+
+        /// <summary>
+        /// Records that the server now holds these choices, so they no longer count as unsaved.
+        /// </summary>
+        private void MarkItemsSaved(List<Helper.SyncItem> savedItems)
+        {
+            foreach (var item in savedItems)
+            {
+                item.OriginalMappingExternalValue = item.MappingExternalValue;
+            }
+            parkedItems.Clear();
+        }
+
+        /// <summary>
+        /// Asks before unsaved choices are lost, whether the user closes the form or a failed
+        /// search does. Windows shutting down and Task Manager are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // A value just picked may still be in the cell's editor, so it is committed first.
+            dgvBigItems.EndEdit();
+            int unsaved = GetUnsavedItems().Count;
+            if (unsaved > 0)
+            {
+                var answer = MessageBox.Show("Unsaved mapping choices: " + unsaved + ". Close without saving them?", "Unsaved Mappings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         /// <summary>
@@ -534,7 +680,7 @@
             // set first.
             searchTerm = txtSearch.Text;
             // The QuickBooks list is not reloaded; only the JalmeVo side is fetched again with
-            // the new search term.
+            // the new search term. Unsaved choices are carried over by PopulateBigItems.
             InitializeBig();
             PopulateBigItems();
             txtSearch.Focus();
